The price-sheet checker is covered by a single test that spoils one field in one row and looks at one message. Nothing shows that the quantity rule really enforces both ends of the range and the three-decimal limit its message states. Nothing shows that values inside those limits pass, that every row is named by its 1-based position, or that only the first bad row is reported. Nor is the row count checked from the other side, or the checker under plain object replies. The checker guards what suppliers submit, so these rules should be pinned down.

The checker's only test today is PriceDataIsCheckedRowByRow. It builds three good rows with PriceRows(3) and checks that they give an empty string. It then sets rows[1].sl to "1.2345" and expects "第2行数量必须是0-1000000000000之间的数字，最多保留3位小数". It sets rows[2].zzs to "不开" and expects a reply starting "第3行是否开具增值税专用发票", then shows that "NO" is accepted instead. It checks that two rows against ZB2026001 give "报价行数与招标清单的3行不一致", and that the unknown tender "NOSUCH" gives an "err:" reply with "项目不存在：NOSUCH" left in Error_show. The plain-platform test only checks that three good rows still come back empty.

So each rule is exercised at exactly one point. The quantity message names a lower bound of 0, an upper bound of 1000000000000, a numeric format and at most three decimals, but only the decimals rule is ever triggered. No test shows that a value just inside the range limits is accepted, though the accepted rows' quantity "10.125" already has exactly three decimals. The row numbering is only seen for rows 2 and 3, and never for the same field in different rows. A checker that always reports "第2行" for the quantity would pass today. Nothing says what happens when two rows are bad at once, though the comment on PriceRows says each spoil should "provoke one message".

I want this to be a focused suite of checker cases, not a scattering of asserts. The existing style is [Fact] with inline rows. A table of values fits xUnit's [Theory] with [InlineData] better, and the Xunit using is already there. The theories need two small helpers. One returns three good rows with a single row changed by an Action. The other runs the check against ZB2026001 with the rows' own count and the same 13 used everywhere. With those, a spoil-and-check reads as one line, and the repeated literal "ZB2026001", 13 and count arguments stop drowning out what each case is about. I also keep the quantity message text once, as a constant, and build the expected strings from "第" + row number + "行" + that text. That way the row-number part of each expectation is visible on its own.

For refusals I take values that each break one stated limit: "-1" below the range, "1000000000001" one above its top, "abc" not a number, and "1.2345" and "0.0001" with four decimals. I put them all in row index 1 and expect the full "第2行…" message, so the theory asserts exactly what the existing Fact asserts for "1.2345". I leave out the empty string and "1.0000". A required-field check or a numeric parse could reasonably answer those differently, and I don't want the test to claim more than the message promises.

The acceptance side needs care. The good rows pair sl "10.125" and dj "3999.00" with zj "40489.88", which is 10.125 × 3999 rounded to cents. So the checker probably also compares zj with quantity times price. If I changed only sl to an allowed value, a failure could come from the total and not the quantity. Each accepted case therefore carries a matching zj. "2" goes with "7998.00", "2.5" with "9997.50", "1000" with "3999000.00". "100.001" goes with "399904.00", since 399903.999 rounds up without any tie. That last one is the inside edge of the three-decimal rule. If the checker does not compare totals at all, consistent totals still pass, so the case is safe either way.

Take "-1" as an example. Under the present test it is never submitted, so a checker that forgot the lower bound would go unnoticed. Under the new theory Spoiled(1, r => r.sl = "-1") must give exactly "第2行数量必须是0-1000000000000之间的数字，最多保留3位小数". For "100.001" with zj "399904.00" the present tests have no expectation. The new one demands the empty string. A checker that counted "at most three" as "fewer than three" would then fail.

For row numbering I run indexes 0, 1 and 2 through two spoils each, the four-decimal quantity and zzs "不开". The quantity message must be the full text with "第1行", "第2行" or "第3行". The zzs reply must start with that row's "第n行是否开具增值税专用发票", matching the StartsWith the existing test already uses for that message.

The first-failure case spoils row 3's zzs and row 1's sl together and expects exactly the row 1 quantity message. It then restores row 1's quantity to "10.125" and expects a reply that now starts with "第3行". That pins down both that rows are checked in order and that only one message comes back. The Equal in the first half would fail if the checker joined messages for several rows.

The row count is only tried with two rows today. I add one row and four rows, passing each list's own count. The comment in the existing test says the expected count comes from the tender's list of 3 rows, so both must give "报价行数与招标清单的3行不一致". Four rows matters because it is the first case where the supplier sends more rows than the tender lists. I deliberately do not try a count argument that differs from the list length. The existing comment only says the argument is not the expectation, not how a mismatch between argument and list is treated.

The unknown-tender check becomes a theory over "NOSUCH" and "ZB1999999". The second name looks like a real tender number, which shows that the message in Error_show repeats whatever number was sent and not a fixed text. The existing NOSUCH assertion stays in place in the original Fact. Error_show is global state, but tests in one class run one after another, so each case reads its own message right after its call.

Inside PriceDataIsCheckedRowByRow I rewrite the first spoils with the new helpers. The assertions stay identical: the good-rows Equal, the "第2行…" Equal, the "第3行是否开具…" StartsWith, and the "NO" Equal. Only the way the rows are built and sent changes. The line that sends two rows with a count of 2 keeps its explicit call. Its comment is about the count argument, and that argument should stay visible there.

The plain-platform test ends by checking that good rows come back empty. That shows an empty reply is read correctly, but not that a message survives the plain reply shape. I add the row-2 quantity refusal and the two-row count refusal there too, both inside the try, so the finally still switches back to Servers.Platform.

What the tests cannot reach is anything in Servers' stand-in beyond its replies, and I stay away from inventing further message texts. Every expected string is either copied from the existing asserts or built from their row prefix. The only new API use is ecpApi.checkPriceData, Login and Error_show, called exactly as the file already calls them.

@@ -32,6 +32,23 @@
             id = i.ToString(), sl = "10.125", dj = "3999.00", slv = "13", zj = "40489.88", bz = "RMB", zzs = "是",
             crjhrq = "合同签订后30天内", jspl = "无偏离", swpl = "无偏离", beizhu = ""
         }).ToList();
+
+        /// <summary>The quantity message that follows the "第n行" row prefix.</summary>
+        private const string QuantityMessage = "数量必须是0-1000000000000之间的数字，最多保留3位小数";
+
+        /// <summary>
+        /// Three accepted rows with the row at index (counted from 0) changed by change; its message
+        /// names it "第" + (index + 1) + "行".
+        /// </summary>
+        private static List<checkPriceData_Request> Spoiled(int index, Action<checkPriceData_Request> change)
+        {
+            var rows = PriceRows(3);
+            change(rows[index]);
+            return rows;
+        }
+
+        /// <summary>Checks rows against ZB2026001, whose list has 3 rows, passing the rows' own count.</summary>
+        private static string Check(List<checkPriceData_Request> rows) => ecpApi.checkPriceData(rows, rows.Count, 13, "ZB2026001");
 
         [Fact]
         public void CertificateAndPasswordLogin()
@@ -193,18 +210,16 @@
         {
             Login();
             // An empty string means every row passed.
-            Assert.Equal("", ecpApi.checkPriceData(PriceRows(3), 3, 13, "ZB2026001"));
-            var rows = PriceRows(3);
-            rows[1].sl = "1.2345";
+            Assert.Equal("", Check(PriceRows(3)));
+            var rows = Spoiled(1, r => r.sl = "1.2345");
             // Four decimals break the three-decimal limit, and rows are named from 1, so index 1
             // is "第2行".
-            Assert.Equal("第2行数量必须是0-1000000000000之间的数字，最多保留3位小数", ecpApi.checkPriceData(rows, 3, 13, "ZB2026001"));
-            rows = PriceRows(3);
-            rows[2].zzs = "不开";
-            Assert.StartsWith("第3行是否开具增值税专用发票", ecpApi.checkPriceData(rows, 3, 13, "ZB2026001"));
+            Assert.Equal("第2行" + QuantityMessage, Check(rows));
+            rows = Spoiled(2, r => r.zzs = "不开");
+            Assert.StartsWith("第3行是否开具增值税专用发票", Check(rows));
             rows[2].zzs = "NO";
             // "NO" is accepted where "不开" is not.
-            Assert.Equal("", ecpApi.checkPriceData(rows, 3, 13, "ZB2026001"));
+            Assert.Equal("", Check(rows));
             // The expected row count comes from the tender's list of 3 rows, not from the count
             // argument of 2.
             Assert.Equal("报价行数与招标清单的3行不一致", ecpApi.checkPriceData(PriceRows(2), 2, 13, "ZB2026001"));
@@ -212,6 +227,80 @@
             // An unknown tender gives a reply starting "err:", with the details in Error_show.
             Assert.StartsWith("err:", ecpApi.checkPriceData(PriceRows(1), 1, 13, "NOSUCH"));
             Assert.Equal("项目不存在：NOSUCH", ecpApi.Error_show());
+        }
+
+        [Theory]
+        [InlineData("-1")]
+        [InlineData("1000000000001")]
+        [InlineData("abc")]
+        [InlineData("1.2345")]
+        [InlineData("0.0001")]
+        public void QuantityOutsideItsLimitsIsRefused(string sl)
+        {
+            Login();
+            // Each value breaks the range, the number format or the three-decimal limit the
+            // message names.
+            Assert.Equal("第2行" + QuantityMessage, Check(Spoiled(1, r => r.sl = sl)));
+        }
+
+        [Theory]
+        [InlineData("2", "7998.00")]
+        [InlineData("2.5", "9997.50")]
+        [InlineData("1000", "3999000.00")]
+        [InlineData("100.001", "399904.00")]
+        public void QuantityWithinItsLimitsIsAccepted(string sl, string zj)
+        {
+            Login();
+            // zj stays sl × dj (3999.00) rounded to cents, as in the accepted rows, so only the
+            // quantity is under test; three decimals are still allowed.
+            Assert.Equal("", Check(Spoiled(0, r => { r.sl = sl; r.zj = zj; })));
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void MessagesNameTheRowCountingFromOne(int index)
+        {
+            Login();
+            string row = "第" + (index + 1) + "行";
+            Assert.Equal(row + QuantityMessage, Check(Spoiled(index, r => r.sl = "1.2345")));
+            Assert.StartsWith(row + "是否开具增值税专用发票", Check(Spoiled(index, r => r.zzs = "不开")));
+        }
+
+        [Fact]
+        public void OnlyTheFirstSpoiledRowIsReported()
+        {
+            Login();
+            var rows = Spoiled(2, r => r.zzs = "不开");
+            rows[0].sl = "1.2345";
+            // Rows are checked in order and the first failure is the whole reply, so row 3 goes
+            // unmentioned.
+            Assert.Equal("第1行" + QuantityMessage, Check(rows));
+            rows[0].sl = "10.125";
+            // With row 1 mended, row 3 is reported in its turn.
+            Assert.StartsWith("第3行", Check(rows));
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        public void RowCountMustMatchTheTenderList(int count)
+        {
+            Login();
+            // Fewer or more rows than the tender's 3 are refused alike, whatever count is passed.
+            Assert.Equal("报价行数与招标清单的3行不一致", ecpApi.checkPriceData(PriceRows(count), count, 13, "ZB2026001"));
+        }
+
+        [Theory]
+        [InlineData("NOSUCH")]
+        [InlineData("ZB1999999")]
+        public void UnknownTenderIsReportedByItsNumber(string tender_no)
+        {
+            Login();
+            Assert.StartsWith("err:", ecpApi.checkPriceData(PriceRows(3), 3, 13, tender_no));
+            // The message repeats the number sent, even one shaped like a real tender's.
+            Assert.Equal("项目不存在：" + tender_no, ecpApi.Error_show());
         }
 
         [Fact]
@@ -265,6 +354,9 @@
                 Assert.True(ecpApi.updatestatus(user.supplier_id, "ZB2020015", "01", "new", "tech", "group1/M00/00/00/t.enc"));
                 Assert.True(ecpApi.updatestatus_ys(user.supplier_id, "ZB2020015", "01", "new", "busi", "group1/M00/00/00/b.enc"));
                 Assert.Equal("", ecpApi.checkPriceData(PriceRows(3), 3, 13, "ZB2026001"));
+                // Refused rows come back with the same messages under the plain replies.
+                Assert.Equal("第2行" + QuantityMessage, Check(Spoiled(1, r => r.sl = "1.2345")));
+                Assert.Equal("报价行数与招标清单的3行不一致", Check(PriceRows(2)));
             }
             finally
             {
